Outline pen width comes out wrong in two cases. With no scale on either axis it becomes 32767 instead of the requested width, and a negative axis ratio gives a negative width that always beats the other axis. Widths should be positive and sensible in both.

hnq multiplies in_width by one ratio per axis and keeps the smaller result. An axis is skipped when its divisor is zero, and the summary says what happens when both are: 32767 is kept. That value is only a starting point for the minimum, not a width anyone asked for. The second weakness is the sign. The minimum is a signed comparison, so an axis with a negative ratio wins however large its magnitude, and the check for zero at the end lets the negative number through. The fields at 498 and 502 are probably extents, where a negative value just means a flipped axis and should say nothing about thickness.

Take in_width 10 with both divisors zero. The present lines give 32767; the new ones give 10. Now take in_width 10 with +502=-3, +166=2, +498=1 and +162=1. Today the vertical value is -15, the horizontal 10 is not less than that, and -15 comes back. With magnitudes the candidates are 15 and 10, and the result is 10, the same as for a ratio of 3 to 2.

I take the absolute value of each scaled result before the comparison. Doing it only once at the end would turn -15 into 15 and still pick the wrong axis. For the unscaled case I add a branch that runs only when both divisors are zero, rather than starting width at in_width, because that would make the unscaled width compete with a lone horizontal ratio and cap any enlargement. The unscaled width also goes through Math.Abs so the result is positive on every path.

A requested width of 0 with no scale now reaches the existing minimum and becomes 1. MulDiv reports overflow as -1, which will now come out as 1; that is still only a fallback, but at least a usable width. The summary has to change since it documents the 32767 result. Tests should pin down both examples, the zero width without scale, each axis alone with a negative ratio, and the documented positive cases of 15 and 10, which stay as they are.

@@ -465,9 +465,10 @@
     }
 
     /// <summary>
-    /// Scales in_width by both axis ratios and keeps the smaller. If neither divisor is set, 32767
-    /// is kept. For in_width 10 with +502=3 and +166=2, width is 15; with +498=1 and +162=1, the
-    /// horizontal value 10 replaces it.
+    /// Scales in_width by both axis ratios and keeps the smaller magnitude, so a negative ratio
+    /// counts like its positive one. If neither divisor is set, in_width is used unscaled. For
+    /// in_width 10 with +502=3 and +166=2, width is 15; with +498=1 and +162=1, the horizontal
+    /// value 10 replaces it.
     /// </summary>
     internal static int hnq(OutlineUpdateState* ous, int in_width)
     {
@@ -476,18 +477,24 @@
         int verticalDivisor = *(int*)((nint)ous + 166);
         if (verticalDivisor != 0)
         {
-            width = MulDiv(in_width, *(int*)((nint)ous + 502), verticalDivisor);
+            width = Math.Abs(MulDiv(in_width, *(int*)((nint)ous + 502), verticalDivisor));
         }
         horizontalDivisor = *(int*)((nint)ous + 162);
         if (horizontalDivisor != 0)
         {
-            horizontalWidth = MulDiv(in_width, *(int*)((nint)ous + 498), horizontalDivisor);
+            // Magnitudes are compared, because a negative value would always win the minimum.
+            horizontalWidth = Math.Abs(MulDiv(in_width, *(int*)((nint)ous + 498), horizontalDivisor));
             if (horizontalWidth < width)
             {
                 width = horizontalWidth;
             }
         }
-        // Forces a minimum of 1, so a nonzero scale never yields a zero-width pen.
+        else if (verticalDivisor == 0)
+        {
+            // Neither axis has a scale, so the requested width is used as it is.
+            width = Math.Abs(in_width);
+        }
+        // Forces a minimum of 1, so the result never yields a zero-width pen.
         if (width == 0)
         {
             width = 1;
